The clock skew and the web service timeout can only be read as plain integers, one in minutes and the other in seconds. Code that needs a real duration must pick the right unit itself, and a mix-up goes unnoticed. Offer both settings as ready-made durations too, leaving the existing integer settings as they are.

TimeoutInSeconds is a bare int, and MaxClockSkewInMinutes is likewise a number whose unit exists only in its name. Two neighbouring settings therefore use different units, and the compiler cannot tell them apart. .NET communication APIs generally take a TimeSpan for such values, so whichever code applies these settings probably converts them by hand. Using the seconds conversion on the skew would compile cleanly and give a tolerance sixty times too small.

I want the conversion to sit next to the values whose units it depends on. I add two read-only properties, MaxClockSkew and Timeout, which compute a TimeSpan from the integer property on each read. Changing the integer properties to TimeSpan is not an option: GenericClient forwards both of them in its getters and setters, and those must keep compiling. I also leave out setters on the new properties. A TimeSpan of 90 seconds has no exact value in whole minutes, so a setter would have to round or reject it, and the integers should remain the only place where the settings are stored.

With MaxClockSkewInMinutes at 1440, a reader today gets the number 1440 and has to know that it means minutes; MaxClockSkew gives a TimeSpan of one day. With TimeoutInSeconds at 50, Timeout gives 00:00:50. Because nothing is cached, assigning 30 to TimeoutInSeconds makes the next read of Timeout return 00:00:30. Even int.MaxValue minutes fits within the range of a TimeSpan, so neither conversion can overflow.

TimeoutInSeconds is an auto-property that stores whatever it is given, including values above the documented 50 or below zero. Timeout reflects such a value unchanged, since clamping it there would make the two properties disagree. Tests should pin down both units, zero, a value above 50, and that each duration follows a later assignment to its integer. Existing conversions elsewhere can move to the new properties separately.

@@ -99,6 +99,16 @@
                 _maxClockSkewInMinutes = value;
             }
         }
+
+        /// <summary>
+        /// Gets the maximum allowed clock skew as a duration.
+        /// The value always follows MaxClockSkewInMinutes, which is the property to use for changing it.
+        /// </summary>
+        public TimeSpan MaxClockSkew
+        {
+            get { return TimeSpan.FromMinutes(MaxClockSkewInMinutes); }
+        }
+
         /// <summary>
         /// The name of the Management Client user, which this Automation Proxy object will use while performing its tasks
         /// </summary>
@@ -114,5 +124,15 @@
         /// Max and default = 50 seconds (WEB Service client default).
         /// </summary>
         public int TimeoutInSeconds { get; set; }
+
+        /// <summary>
+        /// Gets the timeout for WEB Service operations as a duration.
+        /// The value always follows TimeoutInSeconds, which is the property to use for changing it.
+        /// </summary>
+        public TimeSpan Timeout
+        {
+            // Values outside the documented range are converted as they are, not clamped.
+            get { return TimeSpan.FromSeconds(TimeoutInSeconds); }
+        }
     }
 }
